A setup step built directly on the base measurement-unit setup class cannot take part in setup. Whatever it supplies for initializing, executing or running automatically is ignored when the step is handled as a production task: nothing happens and automatic running always reads as off. Such a step's own behaviour should be honoured, and executing one that has only a state check should refresh that state. Existing steps must behave as before.

The base class answers three production-task members itself: `ExecuteAutomatically` returns false, and `Execute` and `Initialize` have empty bodies. None of them is virtual, and that is the cause. A class deriving from this one can only declare a member with the same name, which hides the base member. A call through `IProductionTask` still lands on the base version, so the step's own code is skipped without any error. The compiler gives only a hiding warning, which is easy to overlook.

Take a step that declares its own `ExecuteAutomatically` returning true and an `Initialize` that sets `IsDone` to true after checking the unit. Held as an `IProductionTask`, it answers false today, and calling `Initialize` leaves a fresh step not done. With the three members virtual and the step using `override`, the same calls give true and a step marked done. If that step has no `Execute` of its own, executing it does nothing at present; afterwards it runs the step's `Initialize` again, so its done state follows the unit.

A derived class can work around this by listing `IProductionTask` again in its declaration, which rebinds the interface to its own members. I don't want to depend on that: it is easily forgotten, and a call through the base class type would still reach the empty body. Making `Execute` and `Initialize` abstract would force every step to provide them, but it would break any class that already derives from this one without them. Virtual members with harmless defaults keep such classes compiling, and a step only has to write what it really needs.

For the default `Execute` I prefer calling `Initialize` over leaving it empty. The existing steps, such as `SetupMuFirmware` and `SetupMuCalibration`, have their own `Execute` and also call `Initialize`, probably to read the state back after acting, so the default follows the same habit. Because the base `Initialize` stays empty, a step that overrides neither still sees no effect. An override of `Execute` replaces the default completely, so it has to call `Initialize` itself when the state should be read again; the comment should say so. An override of `Initialize` must not call `Execute` while the default is in place, since the two would then call each other endlessly.

The existing steps derive from the nested `BaseAssemblySetupMu` and override members inherited there, so they are not affected. A class that already hides one of these members keeps its present result until it switches to `override`. Tests should use a small step held as `IProductionTask`: one overriding all three members, to show each override is reached, and one overriding only `Initialize`, to show `Execute` calls it exactly once. A third step overriding nothing should still report false for `ExecuteAutomatically` and stay unchanged by both calls.

@@ -48,7 +48,11 @@
             }
         }
 
-        public bool ExecuteAutomatically
+        /// <summary>
+        /// Tells whether the step may run without the operator starting it. Off by default;
+        /// a step that needs no attention overrides this to return true.
+        /// </summary>
+        public virtual bool ExecuteAutomatically
         {
             get
             {
@@ -56,9 +60,17 @@
             }
         }
 
-        public void Execute(Window parentWindow)
+        /// <summary>
+        /// Performs the step. By default there is no action, only a state to check, so the step
+        /// is initialized again.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces this completely; it calls Initialize itself when the state has to
+        /// be read again after the action.
+        /// </remarks>
+        public virtual void Execute(Window parentWindow)
         {
-
+            Initialize();
         }
 
         /// <summary>
@@ -94,8 +106,16 @@
             return new UserControlBaseAssemblySetup() { DataContext = this, BusyIndicator=busyIndicator };
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Prepares the step. A step that can tell whether it is already done overrides this and
+        /// sets IsDone accordingly.
+        /// </summary>
+        /// <remarks>
+        /// The default Execute calls this method, so an override must not call Execute in turn.
+        /// </remarks>
+        public virtual void Initialize()
         {
+            // No state to check at this level.
         }
 
         /// <summary>
